When the embedded viewer rejects the XML pushed by the observer, the failure is only written to the log. The form keeps showing the previous XML with nothing to tell the user that it is out of date. The window's caption should show that the last update failed, with its return code, and go back to normal once an update succeeds again.

Today `Update` hands the XML to `m_asObsXMLViewer.Update(xn, null)` and treats a return code of 1 as success. Any other code gets one low-level log line. After that the method refreshes the viewer if the form is visible and returns the code to the observer. Nothing on screen changes when an update fails. The viewer keeps drawing the last XML it accepted, and someone watching the form would reasonably read it as the current data. `FrmAccessStudio` creates this form once and registers it with its data subject, which keeps pushing into it, so one rejected push can leave stale content on screen for a long time.

I want the signal on the form itself and tied to the latest result. The caption is the natural spot. It is always visible, it needs no new control inside the designer-generated layout, and it does not touch the viewer's content. I could also pop up a message box, but `Update` is driven by the observer and may fire repeatedly. A modal dialog on every rejected push would be intrusive, and it would block the observer while the form is hidden. A caption suffix shows the state quietly and clears itself.

The caption comes from the resources through `resources.ApplyResources(this, "$this")`. I therefore capture `this.Text` in the constructor right after `InitializeComponent()` and keep it as the base caption. A small private helper takes the return code. With 1 it restores the base caption; with anything else it appends " - last update failed (code N)". It writes `Text` only when the value actually differs, so a run of successful updates causes no repeated caption churn. `Update` calls the helper right after the existing log check. The log line, the refresh logic and the returned code stay exactly as they are, so the observer sees no difference. I also need to correct the comment above the viewer call, because it says failures are only logged.

For example, if the viewer returns 0, the caption today is the plain resource caption and the only trace is the log entry "XmlView's update failed with ret code = 0". With the new lines, the same push also turns the caption into the base caption followed by " - last update failed (code 0)". If the next push returns 1, the caption returns to the plain base text. A failure that happens while the form is hidden still sets the caption, so it is already correct on the next show. `VisibilityChanged` only redraws the viewer and does not touch the caption.

One edge case is that anything else assigning `Text` at runtime would be overwritten on the next update. Probably nothing does, but that still has to be checked. Another is threading: the helper touches `Text` from wherever `Update` runs. That is the same context that already calls into the viewer control, so it adds no new requirement. A test should pin down four things: a failing code adds the suffix with that code, a following success restores the original caption exactly, repeated failures with different codes show the latest code, and the return value of `Update` is unchanged in every case.

@@ -24,6 +24,10 @@
         /// SetObserver attaches an observer.
         /// </summary>
         private int m_nCookie;
+        /// <summary>
+        /// Caption the form carries from its resources; the status of the last update is appended to it.
+        /// </summary>
+        private string m_strBaseCaption;
         #endregion
 
         #region Public Methods
@@ -32,6 +36,24 @@
             InitializeComponent();
 
             this.m_nCookie = -1;
+            this.m_strBaseCaption = this.Text;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the caption when the viewer rejects pushed XML, so stale content is not taken for
+        /// current data, and restores the plain caption once an update succeeds again.
+        /// </summary>
+        private void ShowUpdateStatus(int nRet)
+        {
+            string strCaption = (nRet == 1)
+                ? m_strBaseCaption
+                : m_strBaseCaption + " - last update failed (code " + nRet + ")";
+            if (this.Text != strCaption)
+            {
+                this.Text = strCaption;
+            }
         }
         #endregion
 
@@ -53,12 +75,14 @@
         public int Update(XmlNode xn, List<ModifiedDataHints> lstModifiedDataHint)
         {
             // The passed hints are not forwarded, because the viewer always receives null hints; a
-            // return code of 1 is treated as success and anything else is logged.
+            // return code of 1 is treated as success and anything else is logged and flagged in the
+            // caption until a later update succeeds.
             int ret = m_asObsXMLViewer.Update(xn, null);
             if (ret != 1)
             {
                 LogUtils.Log.Write(LogUtils.Log.ll_low, "XmlView's update failed with ret code = " + ret);
             }
+            ShowUpdateStatus(ret);
 
             if (this.Visible)
             {
